The Start scene's level and loot setup is written out by hand in a way that is easy to get wrong. The enemy hit area, the pit and the level-complete marker each repeat the same four steps: make the prefab, add its behaviour, give it a trigger collider, store its transform. The gem coin values and their chances sit in two separate arrays that only stay matched because a comment says so. Adding a new trigger or gem tier should be a one-line change, and a coin should not be able to lose its chance. The scene must still come out exactly the same.

The Levels method builds four prefabs. Three of them follow the same pattern: call Kit.Prefab with a name, add a behaviour component, call Kit.Box with a collider type, 1f and true, then assign the transform to a LevelManager field. Only the behaviour type, the collider type and the name change between them. The wall is the odd one out. It sets a tag and layer 16 and passes false to Kit.Box. A comment above the hit area points this out, which is a sign the repetition already needed explaining. Anyone adding another trigger prefab copies the block and hopes to change every name in it. The easy mistake is passing false, or leaving the wrong behaviour on the copy.

The Loot method has a quieter version of the same problem. loot.gems is built from Kit.Coin(1), Kit.Coin(5) and Kit.Coin(10). loot.gemChance is a separate literal, { 0, 60, 90 }. The comment explains that these are parallel arrays and spells out which coin goes with which chance. Nothing in the code enforces it. Adding a fourth coin to one array but not the other puts every later index out of step, or leaves the arrays different lengths. The LootManager then indexes one by the other.

For the triggers I want a small generic helper with two type parameters, one for the behaviour and one for the collider, taking the prefab name. It returns the transform, so each field assignment fits on one line. The behaviour parameter is constrained to Component because AddComponent needs that. The collider parameter is constrained to Collider, which CapsuleCollider and BoxCollider both satisfy. That constraint should also meet whatever Kit.Box requires, which is probably Collider or Component. The helper always passes true to Kit.Box. That is the point of it: a trigger cannot be built solid by accident.

The wall stays written out in full. Folding it in would mean extra parameters for tag, layer and the trigger flag, and the helper would stop saying "trigger". The old comment about true and false has to be rewritten so it still matches: the triggers now go through the helper, and the wall still passes false itself.

For the gems I considered a small struct or a dictionary keyed by coin value. A dictionary loses the order, and the order of gems and gemChance matters, because the chances rise with the index. A struct array would work, but it adds a type only to hold two ints. A static readonly two-dimensional int array, one row per tier with the coin value first and the chance second, keeps the data as readable as the literals it replaces. It also makes a mismatched pair impossible to write. I will put it at the top of the class as GemTiers, with a comment on what the columns mean.

Loot then reads the row count with GetLength(0) and fills two local arrays in one loop. It assigns them to loot.gems and loot.gemChance at the end. I build local Loot[] and int[] arrays and assign them whole, rather than writing through the fields by index. The current code assigns arrays of exactly those types: new[] over GetComponent<Loot>() gives Loot[], and new[] over ints gives int[]. Keeping the same types means the assignment compiles against whatever the LootManager fields are declared as, just as it does today. Using Loot as a type inside a method also named Loot is already done by the existing GetComponent<Loot>() call, so that name resolves the same way.

Order matters because these calls create scene objects. Kit.Prefab is still called for EnemyHitArea, then Wall, then Pit, then LevelComplete, and each AddComponent still comes before its Kit.Box call. Kit.Coin is still called with 1, then 5, then 10, because the loop walks the rows in order. Both health pickups are still made afterwards. Kit.Fill(levels) still runs last in Levels. Build does not change, and neither does the shell's registration of StartScene.Build under "Start".

As an example, take the pit today. Kit.Prefab("Pit") makes the object, then Pit is added, then a BoxCollider via Kit.Box with 1f and true, and levels.pit gets its transform. Under the new code, Trigger<Pit, BoxCollider>("Pit") makes the same calls in the same order and returns the same transform. For the gems, today gems[1] is the Loot on Kit.Coin(5) and gemChance[1] is 60. Under the new code, row 1 of GemTiers is { 5, 60 }, so gems[1] comes from Kit.Coin(5) and gemChance[1] is 60, and both arrays have length 3.

A test should build the scene and check three things. The LevelManager's enemyHitArea, pit and levelComplete each carry their behaviour and a collider with isTrigger set, and the wall does not. loot.gems and loot.gemChance have equal lengths. Each gem's coin value lines up with the chance at its index, with chances 0, 60 and 90.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public static class StartScene
 	{
+		// One row per gem tier, lowest coin first: the value passed to Kit.Coin, then the chance
+		// stored at the same index in the loot manager's gemChance.
+		static readonly int[,] GemTiers =
+		{
+			{ 1, 0 },
+			{ 5, 60 },
+			{ 10, 90 },
+		};
+
 		public static void Build()
 		{
 			GameObject root = Kit.Make("GameManager");
@@ -36,12 +45,9 @@
 		{
 			LevelManager levels = Kit.Add<LevelManager>("LevelManager", root);
 
-			// The hit area, pit and level-complete prefabs pass true to Kit.Box, while the wall
-			// passes false.
-			GameObject hitArea = Kit.Prefab("EnemyHitArea");
-			hitArea.AddComponent<EnemyHitArea>();
-			Kit.Box<CapsuleCollider>(hitArea, 1f, true);
-			levels.enemyHitArea = hitArea.transform;
+			// The hit area, pit and level-complete prefabs are triggers built by Trigger, which
+			// passes true to Kit.Box, while the wall is solid and passes false itself.
+			levels.enemyHitArea = Trigger<EnemyHitArea, CapsuleCollider>("EnemyHitArea");
 
 			GameObject wall = Kit.Prefab("Wall");
 			wall.tag = "block";
@@ -49,26 +55,41 @@
 			Kit.Box<BoxCollider>(wall, 1f, false);
 			levels.wall = wall.transform;
 
-			GameObject pit = Kit.Prefab("Pit");
-			pit.AddComponent<Pit>();
-			Kit.Box<BoxCollider>(pit, 1f, true);
-			levels.pit = pit.transform;
-
-			GameObject complete = Kit.Prefab("LevelComplete");
-			complete.AddComponent<LevelCompleteTrigger>();
-			Kit.Box<BoxCollider>(complete, 1f, true);
-			levels.levelComplete = complete.transform;
+			levels.pit = Trigger<Pit, BoxCollider>("Pit");
+			levels.levelComplete = Trigger<LevelCompleteTrigger, BoxCollider>("LevelComplete");
 
 			return Kit.Fill(levels);
+		}
+
+		/// <summary>
+		/// Makes a level prefab with the given behaviour and a trigger collider of size 1 and
+		/// returns its transform.
+		/// </summary>
+		static Transform Trigger<TBehaviour, TCollider>(string name)
+			where TBehaviour : Component
+			where TCollider : Collider
+		{
+			GameObject prefab = Kit.Prefab(name);
+			prefab.AddComponent<TBehaviour>();
+			Kit.Box<TCollider>(prefab, 1f, true);
+			return prefab.transform;
 		}
 
 		static LootManager Loot(Transform root)
 		{
 			LootManager loot = Kit.Add<LootManager>("LootManager", root);
-			// gems and gemChance are parallel arrays with three entries each: Kit.Coin(1) pairs
-			// with 0, Kit.Coin(5) with 60, and Kit.Coin(10) with 90.
-			loot.gems = new[] { Kit.Coin(1).GetComponent<Loot>(), Kit.Coin(5).GetComponent<Loot>(), Kit.Coin(10).GetComponent<Loot>() };
-			loot.gemChance = new[] { 0, 60, 90 };
+			// gems and gemChance are parallel arrays, both filled from the rows of GemTiers so
+			// that each coin keeps its chance at the same index.
+			int count = GemTiers.GetLength(0);
+			Loot[] gems = new Loot[count];
+			int[] gemChance = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				gems[i] = Kit.Coin(GemTiers[i, 0]).GetComponent<Loot>();
+				gemChance[i] = GemTiers[i, 1];
+			}
+			loot.gems = gems;
+			loot.gemChance = gemChance;
 			loot.health = Kit.Health(false).GetComponent<Loot>();
 			loot.healthSuper = Kit.Health(true).GetComponent<Loot>();
 			return loot;
